The login window tests leave the machine in a different state than they found them. The first test saves "lastuser" as the last user and never puts the old value back, so later tests and later starts of the client inherit it. The lock checks are also weak. Nothing shows that the lock is free before the start, and nothing shows that the client can be started again after Cancel. No case covers an empty saved user either. The tests should restore the settings they change and pin these cases down.

The first test writes the serial file and then saves a user setting. It builds a new `Settings` instance, sets `LastUserId` to "lastuser" and calls `Save()`. The serial file is deleted in a `finally` block after `RunProgram`. The setting gets no such treatment. It is user-scoped and persisted, so after this test every later `new Settings()` in the same user profile reads "lastuser". That includes the other tests in this class, tests elsewhere in the suite, and a real start of the client on the developer's machine.

The asymmetry is the weakness. The file side is cleaned up carefully and the settings side is not. Here is a concrete case. Suppose the saved value was empty before the run. After the test runs once, the login window on that machine shows "lastuser" in `userBox` on the next start. I want the value that was there before the test to come back after it, whether the run passes or fails.

I don't want to repeat the three-line `new Settings()`, assign, `Save()` sequence in every test that touches the setting. I will pull it into a small private static helper that saves a given `LastUserId` and returns the value it replaced. Restoring is then just a call to the same helper with the returned value, inside the existing `finally`. The comment that explains why a fresh `Settings` instance is used moves to the helper, where the behaviour now lives. The remark in the test body shrinks to say what the window is expected to show. One returned value is simpler than saving and restoring the whole settings object, and `LastUserId` is the only setting these tests change.

If the earlier value was never set, the getter may return null or an empty string, depending on the default in the settings designer. Either way, handing it back to the setter and saving restores the same state. I pass it through unchanged and make no assumption about which default applies.

The second weakness is in the lock check. The second test records `YsaLockUtil.ServiceClient.isLocked()` inside the form callback and asserts it is true. That only proves the lock is held while the window is open. It does not prove that the client's start took it. If an earlier test had leaked the lock, `lockedWhileOpen` would still be true and the assertion would pass for the wrong reason. A precondition that the lock is free just before `driver.RunProgram()` closes that hole. The existing final assertion, that the lock is free after Cancel, then compares against a known starting state.

Cancel releasing the lock matters because the client must be startable again in the same session. Nothing exercises that yet. I will add a test that starts the client twice with two separate `FormDriver` instances and cancels each time. It records whether the lock is held during each window and whether it is free between the two starts and after the second. I use two drivers rather than answering the same form twice on one driver. I don't know that `Answer` can answer a second showing of the same form, and each driver's use already mirrors what the existing tests do. Between the starts I reset `YsadUtil.serialNo` to "", just as the constructor does for a fresh start. The serial file is deleted first, as in the key-handling test, so the run does not depend on leftovers.

Going by the existing assertions, the expected values are: held during the first window, free in between, held during the second window, free at the end. If Cancel only released part of the lock state, or the start refused to lock a second time, `lockedSecond` would be false. The single-start test cannot detect that.

The third gap is the empty case of the saved user. The first test only shows that a non-empty `LastUserId` reaches `userBox`. I will add a test that saves "" through the helper and checks that `userBox` shows "". That pins down that nothing stale or invented fills the box when no user is saved. The test restores the previous value in `finally`, so it does not depend on test order and does not leave the empty value behind.

No existing assertion is loosened. The first test still expects the same title, status text, serial and user. The key-handling test still expects "passwordBox" after Return and "userBox" after Shift+Return. It also still expects the lock held while open and free afterwards, and it gains only the precondition.

The header comment says the tests check the lock and the saved settings. I will add one sentence saying that saved settings are put back after each test that changes them. A reader of the header will then know the suite is meant to leave the profile as it found it.

The new code uses only what the file already uses: `Settings`, `FormDriver`, `YsaLockUtil`, `YsadUtil`, `YsaProperty`, `File` and xUnit's `Fact`. No new imports are needed.

@@ -2,7 +2,8 @@
  * Starts the whole client through its entry point under FormDriver and inspects the login window
  * before cancelling it. The tests check what the window shows from the installed files, the serial
  * file and the saved settings. They also check how Enter and Shift+Enter move focus, and that the
- * client lock is held while the window is open and released after Cancel.
+ * client lock is held while the window is open and released after Cancel, so that the client can
+ * be started again. Saved settings are put back after each test that changes them.
  */
 using System;
 using System.IO;
@@ -29,15 +30,25 @@
             YsadUtil.serialNo = "";
         }
 
+        /// <summary>
+        /// Saves LastUserId from a new Settings instance, which persists the user-scoped value,
+        /// and returns the value it replaced so that a test can put it back.
+        /// </summary>
+        private static string SaveLastUser(string userId)
+        {
+            var settings = new Settings();
+            string previous = settings.LastUserId;
+            settings.LastUserId = userId;
+            settings.Save();
+            return previous;
+        }
+
         [Fact]
         public void LoginWindowShowsVersionsSerialAndLastUser()
         {
             DesCriptUtil.EncryptFile("<YSASSDIRECT><InstallKey>A-12345-B</InstallKey></YSASSDIRECT>", YsaProperty.V_SC_CFG_FILE_INFO_SERIAL);
-            // Saving LastUserId from a new Settings instance persists the user-scoped value, which
-            // the window is expected to show in userBox.
-            var settings = new Settings();
-            settings.LastUserId = "lastuser";
-            settings.Save();
+            // The saved LastUserId is what the window is expected to show in userBox.
+            string previousUser = SaveLastUser("lastuser");
             string title = null, status = null, serial = null, user = null;
             var driver = new FormDriver();
             driver.Answer("LoginForm2", f =>
@@ -57,6 +68,7 @@
             finally
             {
                 File.Delete(YsaProperty.V_SC_CFG_FILE_INFO_SERIAL);
+                SaveLastUser(previousUser);
             }
 
             // The version 2.1.0 comes from the installed files, and the serial 12345 is the middle
@@ -65,6 +77,60 @@
             Assert.Equal("| [ Verify Server] Service version 1.0.0.0", status);
             Assert.Equal("12345", serial);
             Assert.Equal("lastuser", user);
+        }
+
+        [Fact]
+        public void UserBoxIsEmptyWhenNoUserIsSaved()
+        {
+            File.Delete(YsaProperty.V_SC_CFG_FILE_INFO_SERIAL);
+            string previousUser = SaveLastUser("");
+            string user = null;
+            var driver = new FormDriver();
+            driver.Answer("LoginForm2", f =>
+            {
+                user = FormDriver.Find<TextBox>(f, "userBox").Text;
+                FormDriver.Click("btnCancel")(f);
+            });
+            try
+            {
+                driver.RunProgram();
+            }
+            finally
+            {
+                SaveLastUser(previousUser);
+            }
+
+            Assert.Equal("", user);
+        }
+
+        [Fact]
+        public void AfterCancelTheClientStartsAgainAndTakesTheLockOnceMore()
+        {
+            File.Delete(YsaProperty.V_SC_CFG_FILE_INFO_SERIAL);
+            bool lockedFirst = false, lockedSecond = false;
+            var first = new FormDriver();
+            first.Answer("LoginForm2", f =>
+            {
+                lockedFirst = YsaLockUtil.ServiceClient.isLocked();
+                FormDriver.Click("btnCancel")(f);
+            });
+            first.RunProgram();
+            bool lockedBetween = YsaLockUtil.ServiceClient.isLocked();
+
+            // A second start of the client, as fresh as the first.
+            YsadUtil.serialNo = "";
+            var second = new FormDriver();
+            second.Answer("LoginForm2", f =>
+            {
+                lockedSecond = YsaLockUtil.ServiceClient.isLocked();
+                FormDriver.Click("btnCancel")(f);
+            });
+            second.RunProgram();
+
+            Assert.True(lockedFirst);
+            Assert.False(lockedBetween);
+            Assert.True(lockedSecond);
+            Assert.False(YsaLockUtil.ServiceClient.isLocked());
         }
 
         [Fact]
@@ -87,6 +153,8 @@
                 afterShiftEnter = f.ActiveControl.Name;
                 FormDriver.Click("btnCancel")(f);
             });
+            // The lock must be free before the start, so that holding it proves the start took it.
+            Assert.False(YsaLockUtil.ServiceClient.isLocked());
             driver.RunProgram();
 
             // With the serial file deleted, the serial label is empty.
